The work popup's image is loaded asynchronously, and whichever sprite arrives last is shown. If a player opens one work and quickly opens another, the first work's image can land afterwards, so the popup shows one work's name, tap count and points next to another work's picture. While the new image is still loading, the previous work's image is also visible. The popup should only ever show the image of the work it describes. Scenes should also be able to choose to hide the image until the correct one has loaded. Scenes that leave this choice alone should look as they do now.

When a WorkItemCell is selected, SelectedWorkItemCell writes the name, tap count and scenario points into the popup text fields straight away. It then calls worksRow.LoadSprite with a callback that assigns the sprite to _imgWork, and then calls ShowContents. The existing comment inside the callback already admits that the sprite can arrive after the popup is showing. The callback does not check anything before assigning, so the most recent arrival wins, not the most recent selection.

Here is a concrete case. The player taps work A, whose image is slow to load, and then quickly taps work B, whose image loads fast. The text fields show B. B's sprite is assigned first. A's sprite then arrives and overwrites it. The popup ends up with B's name and counts and A's picture. The popup is shared between selections, so there is also a smaller issue. Between selecting B and B's sprite arriving, _imgWork still holds whatever was shown last, for example A's image, or B's own image from an earlier opening.

The text is correct because it is assigned synchronously. Only the image is exposed to timing. The fix therefore belongs on the image path. I remember which work the popup currently describes, and the load callback checks that before assigning. A private field, _displayedRow, holding the selected Google2u.WorksRow, is enough. It is set just before LoadSprite is called, so even a loader that calls back synchronously sees the right value. The callback then hands the row it was started for, together with the sprite, to a small method, ApplyWorkSprite. That method returns early when the row is not the displayed one. The comparison is by reference: both values come from the same Works.Instance.Rows list the cells were built from, so identity is the right test. The same row selected twice in a row passes the check both times and simply assigns the same sprite twice, which is harmless.

With that guard, the A-then-B case behaves as intended. When A's late callback runs, _displayedRow is B, A is not B, so A's sprite is dropped and B's image stays. The ordinary case is one selection whose sprite arrives. The row matches, the sprite is assigned, and nothing differs from today.

I considered cancelling the earlier load instead of ignoring its result. LoadSprite only takes a callback and returns nothing that this class could cancel. Ignoring stale results needs nothing beyond what this class already holds. Clearing _imgWork.sprite to null at selection time would be the other obvious move. But an Image with a null sprite renders as a plain rectangle, which looks worse than a stale picture. So hiding is done by toggling the Image component's enabled flag rather than by nulling the sprite.

Hiding while loading changes what players see, and some layouts may prefer the old image to a gap. So I make it a serialized bool, _hideImageWhileLoading, with a tooltip, next to the other popup fields, defaulting to false. The Work scene in the example is built with AddComponent and never sets this field, so it keeps today's look except for the stale-sprite guard, which is the correction the task asks for. When the option is on, selection disables _imgWork before the load starts. ApplyWorkSprite re-enables it when the matching sprite arrives. If the loader hands back null, the image stays disabled instead of showing an empty rectangle. When the option is off, ApplyWorkSprite does not touch enabled at all, so the image keeps whatever state the prefab gives it.

There are a few edges. A stale callback never touches enabled, so with the option on, a late sprite for A cannot make the image reappear while B's is still pending. If the option is switched off at runtime while the image is disabled, the image stays disabled until something else enables it. Since the option is a serialized scene setting and not something toggled during play, I accept that. The NEW handling with _onCloseContents, worksRow.Show(), ShowContents and the home badge update are untouched. ContentsUpdate and the tutorial path in Start are also untouched, because rebuilding the list does not affect which work the popup shows.

The comment in the old callback is still partly true, so I carry it into ApplyWorkSprite and extend it to say that only the displayed work's sprite is applied. The file's header comment describes what selection does, and I extend it to mention the stale-sprite rule and the optional hiding. No public name changes. SelectedWorkItemCell keeps its signature, and the serialized names used by the example scene setup stay as they are.

A test should pin down several things. It should select one row, select a second row, and then complete the first row's sprite load. It should check that _imgWork.sprite is the second row's sprite. With _hideImageWhileLoading set, it should check that the image is disabled right after selection and enabled once the matching sprite arrives. It should check that a null sprite leaves the image disabled. Finally, with the option left at false, the image's enabled state should never change.

@@ -1,7 +1,9 @@
 /*
  * Lists each Works row as a WorkItemCell. Selecting one fills a popup with the work's name, tap
- * count, scenario points and image, then shows the popup. During the Work tutorial step, Start
- * shows the first illustration and advances the tutorial when it closes.
+ * count, scenario points and image, then shows the popup. A sprite that arrives for a work that
+ * is no longer the one shown is ignored, and the image can optionally stay hidden until the shown
+ * work's sprite arrives. During the Work tutorial step, Start shows the first illustration and
+ * advances the tutorial when it closes.
  */
 namespace JALRERA.TorveLix {
 	using UnityEngine;
@@ -18,6 +20,11 @@
 		[SerializeField] Text _txtWorksTapCount = null;
 		[SerializeField] Text _txtWorksPoints = null;
 		[SerializeField] Image _imgWork = null;
+		[Tooltip("Hide the work image until the selected work's sprite has loaded.")]
+		[SerializeField] bool _hideImageWhileLoading = false;
+
+		// The work the popup currently shows; sprites loaded for any other work are stale.
+		Google2u.WorksRow _displayedRow = null;
 
 		#region MonoBehaviour function
 		protected override void Start() {
@@ -73,10 +80,13 @@
 			this._txtWorksPoints.text = string.Format("{0}", worksRow.ScenarioPoint().Numbers());
 
 			// Resources読み込み.
+			// Remember the shown work before loading so a late sprite for another work is dropped.
+			this._displayedRow = worksRow;
+			if (this._hideImageWhileLoading == true) {
+				this._imgWork.enabled = false;
+			}
 			worksRow.LoadSprite((Sprite sprite) => {
-				// The image is assigned whenever the sprite arrives, which can be after the popup
-				// is already showing.
-				this._imgWork.sprite = sprite;
+				this.ApplyWorkSprite(worksRow, sprite);
 			});
 
 			this.ShowContents();
@@ -85,5 +95,25 @@
 			// ホームシーンのバッジ表示も更新する.
 			HomeScene.HomeBadgeStateUpdate();
 		}
+
+		/// <summary>
+		/// 読み込んだ画像を反映.
+		/// </summary>
+		/// <param name="worksRow">Works row the sprite was loaded for.</param>
+		/// <param name="sprite">Loaded sprite.</param>
+		void ApplyWorkSprite(Google2u.WorksRow worksRow, Sprite sprite) {
+			// The sprite can arrive after the popup is already showing, or after another work has
+			// been selected. Only the sprite of the work the popup currently shows is applied.
+			if (this._displayedRow != worksRow) {
+				return;
+			}
+
+			this._imgWork.sprite = sprite;
+
+			if (this._hideImageWhileLoading == true) {
+				// Stay hidden when nothing was loaded rather than showing an empty image.
+				this._imgWork.enabled = (sprite != null);
+			}
+		}
 	}
 }
